Opening a port through the control pipe is fragile. If the control pipe closes, a read fails, or the open-port reply names no data pipe, the read thread just stops. Init then sits out the whole initialization timeout and throws an exception with no message. An open-port reply split across reads is not recognised at all. A data pipe that cannot be opened is still reported as a successful initialization. Initialization should succeed only when the data pipe is really open. It should fail promptly, with a reason, when the handshake cannot complete, and handle replies that arrive in pieces.

The handshake works like this today. Init connects to the control pipe, marks the adaptor connected and writes the open-port request. It then waits on initializationTimer until the read thread pulses it or initializationTimeout runs out. The only pulse comes from swichToCommandPipe, which sets pipeSwitched and calls PulseAll. Every way the handshake can go wrong therefore produces silence, and silence is only detected by the timeout. When it fires, Init disposes the adaptor and throws PipeException(pipeName) with no message, so the caller cannot tell a slow printer from a dead pipe.

I count four failure paths in the read thread that lead to that silence. The first is a zero-byte read: the reader logs "Server has disconnected" and breaks. The second is any exception in the loop body: it is caught as "Read error" and the reader breaks. That includes the one parsePipeName throws when "<lnm:data_pipe>" is missing, because IndexOf returns -1 and Substring is handed a bad range. The third is an interrupt or other exception at the outer level. The fourth is in swichToCommandPipe itself, which calls SwitchPipe and then pulses success without checking anything. ConnectPipe does not throw when CreateFile fails. It disposes the handle and returns. So a data pipe that cannot be opened still yields pipeSwitched = true, and Init reports "Initialization successful" over a closed handle.

There is also a recognition gap. isOpenPortResponse is called with responsePart, the text of the current read only. Its own comment admits that both tags must fall inside the same chunk. The file already has a way to join truncated reads: partialResponse collects chunks while a read fills the whole 12288-byte buffer. But the open-port check runs before that accumulation. If "<lnm:LnmResponse>" ends up in one full read and "<lnm:lnm_open_port>" in the next, neither chunk matches. The reply falls through to the command-matching code and Init times out.

My fix has three parts: an explicit failure signal next to the success signal, open-port detection on the accumulated text, and a pipe-name parser that reports absence instead of throwing. I add initializationFailed and initializationError beside pipeSwitched, all guarded by initializationTimer. A small SignalInitializationFailure method records the first reason and pulses. It does nothing once pipeSwitched is true. That guard matters because a read thread ending is normal after the handshake. The data pipe reader ends on teardown. So does the control pipe reader that DisconnectAdaptor starts through SwitchPipe(CONTROL_PIPE_NAME). Neither should count as an initialization failure.

I could instead make every exit path in the read loop signal on its own. That scatters the same lock-and-pulse code over five places. I would rather have each path record a local exitReason and signal once in the finally of ReadThreadRoutine. The finally runs on every exit. The pipeSwitched guard makes it harmless after a successful switch, and keeping only the first reason makes it harmless after swichToCommandPipe has already reported a more specific one. One risk is that the finally might be interrupted while taking initializationTimer, because DisconnectPipe interrupts the reader. An exception escaping a finally on a plain Thread would take the process down, so I catch ThreadInterruptedException around that single call.

Init has to reset the flags at the start. Otherwise a second Init on the same instance would see the old pipeSwitched = true and return at once. The reset happens under initializationTimer before ConnectPipe, so no reader of the new handshake exists yet. The wait becomes a loop over "neither switched nor failed", with the remaining time computed from Environment.TickCount. Timeout.Infinite stays infinite, because a deadline built from -1 would make the loop give up at once. After the loop, Init copies the outcome into locals, leaves the lock, and only then calls Dispose. Today Dispose runs inside the lock. Dispose reaches DisconnectPipe, which interrupts the reader and sleeps a second. A reader blocked waiting for initializationTimer would then be interrupted rather than allowed to finish. Moving Dispose out of the lock avoids that. The timeout branch keeps its exact behaviour, PipeException(pipeName) with the same debug text. The failure branch throws PipeException(pipeName, reason).

In the read loop, the chunk is now appended to partialResponse first, and isOpenPortResponse is asked about the gathered text. When it matches, parsePipeName runs on the same text. If that yields a name, partialResponse is cleared and the reader hands over. If it yields nothing and the chunk was truncated, the reader continues, because the name may be in the next read. If it yields nothing and the chunk was complete, that is a definite failure: the reader records "Open port response names no data pipe" and stops. The truncated open-port case continues before CheckForJobMarker, which is right because the text belongs to the handshake and not to a job.

parsePipeName now returns null when the text is empty, when either tag is missing, or when the name between the tags is blank. It searches for the end tag only after the start tag, so an end tag that comes first cannot produce a negative length. It uses ordinal comparison, since these are fixed markup tags. The name itself is returned untouched, exactly as before. I fix the comments on parsePipeName and isOpenPortResponse, which would otherwise describe the old limits.

swichToCommandPipe now returns whether the data pipe is really open. After SwitchPipe it checks the handle the same way Init checks the control handle. If the handle is invalid or closed, it signals "Cannot connect to the data pipe" plus the name and returns false without touching pipeSwitched. The success branch is unchanged. The method stays private, so the changed return type reaches only this file.

The hand-over also affects partialResponse. The finally clears it unconditionally today. After a switch, though, a new reader on the data pipe exists and may already have appended a truncated first chunk by the time the old reader's finally runs. I track handedOver and clear only when this reader did not hand over. Clearing just before the switch keeps the leftover handshake text from reaching the data pipe reader. I update the field's comment to match.

Now two concrete cases. First, the language monitor closes the control pipe right after the request, and the adaptor was built with the default 5000 ms initialization timeout. Today the reader reads 0 bytes and breaks. Init waits the full 5000 ms, disposes, and throws PipeException with pipeName "\\.\pipe\kds\language_monitor" and no message. With the change, exitReason becomes "Server has disconnected the pipe \\.\pipe\kds\language_monitor". The finally signals it, and Init disposes and throws at once with that message.

Second, the first read returns exactly 12288 bytes ending just before "<lnm:lnm_open_port>", and the next short read holds the rest including the data_pipe element. Today the first chunk fails isOpenPortResponse, is appended and continued. The second chunk lacks "<lnm:LnmResponse>", so it fails too and the wait times out. With the change, the second check sees both tags in partialResponse, parsePipeName finds the name, and the reader switches.

Some limits remain. A short read is still treated as a complete reply, as it is everywhere else in the loop. A reply cut mid-way by a short read without its data_pipe element therefore fails fast instead of being joined. Before, it also failed, by throwing in Substring and then timing out, so this is no worse. The UTF-8 decoding of each chunk is left alone. Write failures in WritePipe are still only logged; sendInitializationCommandToControlPipe is public, and making it throw would change what callers see.

Tests should pin down several things. A control pipe that closes before replying makes Init throw promptly with the disconnect reason rather than after the timeout. A reply without data_pipe tags fails with its own message. A data pipe name that cannot be opened makes Init throw instead of succeeding. An open-port reply split at a full buffer still switches. A second Init on the same instance waits for its own handshake. A plain timeout still throws PipeException without a message. The data pipe reader ending after a successful Init must not set initializationFailed.

@@ -42,10 +42,26 @@
 		private readonly object initializationTimer = new object();
 		private readonly object writeLocker = new object();
 		private readonly object readLocker = new object();
+		/// <summary>
+		/// Set by the read thread once it has moved to the data pipe named in the open-port
+		/// reply; reset at the start of every Init.
+		/// </summary>
 		private bool pipeSwitched;
 		/// <summary>
-		/// Text gathered over truncated reads; it is cleared once a complete reply has been
-		/// dispatched and whenever the read thread ends.
+		/// Set when the open-port handshake cannot complete (the control pipe closed, a read
+		/// failed, the reply named no data pipe or the data pipe could not be opened); reset at
+		/// the start of every Init.
+		/// </summary>
+		private bool initializationFailed;
+		/// <summary>
+		/// Reason recorded together with initializationFailed; used as the message of the
+		/// exception thrown by Init.
+		/// </summary>
+		private string initializationError;
+		/// <summary>
+		/// Text gathered over truncated reads, including a split open-port reply; it is cleared
+		/// once a complete reply has been dispatched and whenever a read thread ends without
+		/// handing over to the data pipe.
 		/// </summary>
 		private string partialResponse = "";
 
@@ -141,6 +157,15 @@
 		protected override void Init(string printerName, 
 			string portName, int initializationTimeout)
 		{
+			// Every Init starts a fresh handshake; a result left over from an earlier one must
+			// not end this wait early.
+			lock (initializationTimer)
+			{
+				pipeSwitched = false;
+				initializationFailed = false;
+				initializationError = null;
+			}
+
 			ConnectPipe(CONTROL_PIPE_NAME);
 
 			// ConnectPipe does not throw on failure; it disposes the handle and returns, so
@@ -161,15 +186,37 @@
 			Debug("Sending initialization request to the control pipe");
 			sendInitializationCommandToControlPipe(printerName, portName);
 			
-			// The read thread pulses this lock once it has switched to the data pipe. If no pulse
-			// arrives within the timeout the adaptor is disposed. A switch completed before this
-			// Wait starts is recorded in pipeSwitched, so a very fast reply is not missed.
+			// The read thread pulses this lock once it has switched to the data pipe, or once the
+			// handshake has failed. If neither happens within the timeout the adaptor is disposed.
+			// An outcome reached before this wait starts is already recorded in pipeSwitched or
+			// initializationFailed, so a very fast reply is not missed.
+			bool switched;
+			bool failed;
+			string failureReason;
 			lock (initializationTimer) {
-				if (!pipeSwitched && !Monitor.Wait(initializationTimer, initializationTimeout)) {
-					Dispose();
-					Debug("Init(): After writing initialization request to the control pipe. Throwing timout exception");
-					throw new PipeException(pipeName);
-				}
+				bool infinite = initializationTimeout == Timeout.Infinite;
+				int deadline = Environment.TickCount + initializationTimeout;
+				while (!pipeSwitched && !initializationFailed) {
+					int remaining = infinite ? Timeout.Infinite : deadline - Environment.TickCount;
+					if ((!infinite && remaining <= 0) || !Monitor.Wait(initializationTimer, remaining)) {
+						break;
+					}
+				}
+				switched = pipeSwitched;
+				failed = initializationFailed;
+				failureReason = initializationError;
+			}
+
+			// The adaptor is disposed outside the lock, because disposing stops the read thread,
+			// which may itself be waiting to take the lock to report its result.
+			if (!switched) {
+				Dispose();
+				if (failed) {
+					Debug("Init(): Initialization failed: " + failureReason);
+					throw new PipeException(pipeName, failureReason);
+				}
+				Debug("Init(): After writing initialization request to the control pipe. Throwing timout exception");
+				throw new PipeException(pipeName);
 			}
 
 			Debug("Init(): After writing initialization request to the control pipe. Initialization successful.");
@@ -310,8 +357,9 @@
 		/// <summary>
 		/// Reconnects to pipe specified in Lnm response from control pipe
 		/// </summary>
-		/// <param name="pipeName">Lnm response text</param>
-		void swichToCommandPipe(string pipeName)
+		/// <param name="pipeName">Data pipe name from the Lnm response</param>
+		/// <returns>True if the data pipe was opened and its reader started, otherwise - false</returns>
+		bool swichToCommandPipe(string pipeName)
 		{
 			Debug("swichToCommandPipe(): pipeName" + pipeName);
 			// Holds the write lock for the whole switch, so no command can be written to the
@@ -319,6 +367,15 @@
 			lock (writeLocker) {
 				SwitchPipe(pipeName);
 
+				// ConnectPipe does not throw when the data pipe cannot be opened, so the new
+				// handle is checked before success is reported.
+				if (handle == null || handle.IsInvalid || handle.IsClosed)
+				{
+					Debug("swichToCommandPipe(): Cannot connect to the data pipe " + pipeName);
+					SignalInitializationFailure("Cannot connect to the data pipe " + pipeName);
+					return false;
+				}
+
 				lock (initializationTimer)
 				{
 					Debug("swichToCommandPipe(): Pulsing initializationTimer");
@@ -328,6 +385,31 @@
 					Monitor.PulseAll(initializationTimer);
 				}
 			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reports that the open-port handshake cannot complete and wakes the waiting Init.
+		/// Ignored once the switch to the data pipe has succeeded, so a data pipe reader ending
+		/// later, or the control pipe reader started by DisconnectAdaptor, does not count as a
+		/// failure. Only the first reason is kept.
+		/// </summary>
+		/// <param name="reason">Reason used as the message of the exception thrown by Init</param>
+		void SignalInitializationFailure(string reason)
+		{
+			lock (initializationTimer)
+			{
+				if (pipeSwitched || initializationFailed)
+				{
+					return;
+				}
+
+				Debug("SignalInitializationFailure(): " + reason);
+				initializationFailed = true;
+				initializationError = reason;
+				Monitor.PulseAll(initializationTimer);
+			}
 		}
 
 		/// <summary>
@@ -389,8 +471,8 @@
 		/// <returns>True if reponse is on port open, otherwise - false</returns>
 		bool isOpenPortResponse(string response)
 		{
-			// Both tags must fall inside the same read chunk; if the reply is split across reads
-			// it is not recognised.
+			// The read thread passes the text gathered over truncated reads, so the tags are found
+			// even when the reply is split across reads.
 			return !string.IsNullOrEmpty(response) && response.Contains("<lnm:LnmResponse>") && response.Contains("<lnm:lnm_open_port>");
 		}
 		
@@ -398,16 +480,34 @@
 		/// Parses port name from Lnm response
 		/// </summary>
 		/// <param name="response">Lnm response</param>
-		/// <returns>Port name</returns>
+		/// <returns>Port name, or null if the response carries no data pipe name</returns>
 		string parsePipeName(string response)
 		{
 			const string strStart = "<lnm:data_pipe>";
 			const string strEnd = "</lnm:data_pipe>";
 			
-			// Assumes both tags are present. If the start tag is missing, IndexOf returns -1 and
-			// Substring either fails or returns the wrong text.
-			return response.Substring(response.IndexOf(strStart) + strStart.Length,
-					response.IndexOf(strEnd) - (response.IndexOf(strStart) + strStart.Length));
+			// Returns null when either tag is missing, the end tag comes first or the name between
+			// them is blank, so an incomplete or malformed reply is never used as a pipe name.
+			if (string.IsNullOrEmpty(response))
+			{
+				return null;
+			}
+
+			int start = response.IndexOf(strStart, StringComparison.Ordinal);
+			if (start < 0)
+			{
+				return null;
+			}
+			start += strStart.Length;
+
+			int end = response.IndexOf(strEnd, start, StringComparison.Ordinal);
+			if (end < 0)
+			{
+				return null;
+			}
+
+			string name = response.Substring(start, end - start);
+			return name.Trim().Length > 0 ? name : null;
 		}
 
 		/// <summary>
@@ -477,6 +577,13 @@
 		/// </summary>
 		private void ReadThreadRoutine()
 		{
+			// Why this reader stopped; reported to a pending Init when the open-port handshake has
+			// not completed.
+			string exitReason = "Read thread ended before the port was opened";
+			// True once this reader has handed over to a new reader on the data pipe, which then
+			// owns partialResponse.
+			bool handedOver = false;
+
 			try
 			{
 				Debug("ReadThreadRoutine() started");
@@ -509,6 +616,7 @@
 							if (bytesRead == 0)
 							{
 								Debug("ReadThreadRoutine() Server has disconnected");
+								exitReason = "Server has disconnected the pipe " + pipeName;
 								break;
 							}
 
@@ -532,17 +640,40 @@
 								Debug("ReadCallback(): Response is truncated.");
 							}
 
-							// Once the port is open the reader moves to the data pipe and exits.
-							// The new pipe gets its own reader from ConnectPipe.
-							if (isOpenPortResponse(responsePart))
+							Debug("ReadCallback(): responsePart is " + responsePart);
+							partialResponse += responsePart;
+
+							// The open-port reply is looked for in the gathered text, so one split
+							// across reads is still recognised. Once the port is open the reader
+							// moves to the data pipe and exits; the new pipe gets its own reader
+							// from ConnectPipe.
+							if (isOpenPortResponse(partialResponse))
 							{
-								Debug("ReadCallback(): swichToCommandPipe");
-								swichToCommandPipe(parsePipeName(responsePart));
+								string dataPipeName = parsePipeName(partialResponse);
+								if (dataPipeName != null)
+								{
+									Debug("ReadCallback(): swichToCommandPipe");
+									partialResponse = "";
+									handedOver = swichToCommandPipe(dataPipeName);
+									if (!handedOver)
+									{
+										exitReason = "Cannot connect to the data pipe " + dataPipeName;
+									}
+									break;
+								}
+
+								// The rest of a truncated reply may still carry the data pipe name.
+								if (isTruncated)
+								{
+									Debug("ReadCallback(): Open port response is incomplete");
+									continue;
+								}
+
+								Debug("ReadCallback(): Open port response names no data pipe");
+								exitReason = "Open port response names no data pipe";
+								partialResponse = "";
 								break;
 							}
-
-							Debug("ReadCallback(): responsePart is " + responsePart);
-							partialResponse += responsePart;
 
 							// Truncated chunks are only checked for job markers; matching waits
 							// until the whole reply has arrived.
@@ -624,21 +755,40 @@
 					catch (Exception e)
 					{
 						Debug("ReadThreadRoutine() Read error", e);
+						exitReason = "Cannot read from the pipe " + pipeName + ": " + e.Message;
 						break;
 					}
 				}
 			}
 			catch (ThreadInterruptedException e)
 			{
+				exitReason = "Read thread was interrupted";
 				Debug("ReadThreadRoutine(): CAUGHT ThreadInterruptedException: ", e);
 			}
 			catch (Exception e)
 			{
+				exitReason = "Read thread failed: " + e.Message;
 				Debug("ReadThreadRoutine(): CAUGHT EXCEPTION: ", e);
 			}
 			finally
 			{
-				partialResponse = "";
+				// After a hand-over partialResponse belongs to the data pipe reader.
+				if (!handedOver)
+				{
+					partialResponse = "";
+				}
+
+				// Lets a pending Init fail at once instead of waiting for its timeout; ignored
+				// once the data pipe is in use.
+				try
+				{
+					SignalInitializationFailure(exitReason);
+				}
+				catch (ThreadInterruptedException)
+				{
+					// Interrupted by DisconnectPipe while waiting for the lock; the adaptor is
+					// being torn down, so no Init is left to tell.
+				}
 				
 				Debug("ReadThreadRoutine() end");
 			}
